The tri-state toggle only works on its own. When a window wants a set of toggles where only one may be active, like a radio choice among rows, each caller has to switch the other toggles off by hand and work out which listeners to tell. We want toggles that can be joined into a shared group. Switching one member on, or to mixed, turns the others off and notifies their listeners. A group can also require that one member always stays active, so clicking the active member does nothing. Toggles that are not in a group must behave exactly as today.

Today SetValue stores Off, On or Mixed, marks the button activated for anything but Off, and picks a blank, check or tilde texture. Toggle is the left-click handler. It advances Off to On (or to Mixed when cycleThroughMixed is set), Mixed to On and On to Off, then passes the new value to onToggle. Each toggle knows nothing about any other. Several windows keep arrays of toggles (rowToggles, toggleToggle), and some of them probably want an exclusive choice among those rows. Right now that means each window writes its own loop that turns the siblings off and then calls their listeners by hand.

The natural home for exclusivity is a small object shared by the members, nested in the toggle class as Group. The alternative would be a static registry keyed by some id, or having each toggle hold references to its siblings. A registry leaks toggles across windows. Sibling lists force every member to be told about every other member. A shared Group keeps a list of members and one setting, allowNone. Since it is nested, it can reach a private method on the toggle, which lets it change a member's state without going through the public path.

I need a way to apply a value to a toggle without applying group rules. So the current body of SetValue becomes a private ApplyValue. The public SetValue turns the other members Off whenever the new value is not Off, then calls ApplyValue. The invariant is "at most one member is other than Off", the same as "at most one member is activated", because SetActivated already follows value != Off. Mixed counts as active too. Treating only On as exclusive would let a Mixed row sit activated next to an On row, which contradicts the whole point of the group. SetValue still raises no onToggle, and I keep that rule for the siblings it turns off. Code such as SharedToggleSelectedProperty or the junk-heap button, which set Mixed or On directly in response to data, must not start firing listeners in a loop. SetValue(bool) goes through SetValue(Value), so it follows the same rule without changes.

Toggle is where user intent lives, so notifications belong there. I rewrite its switch to compute the next value instead of calling SetValue in each branch. Before anything changes, the group can veto: if next is Off, the toggle is in a group, and allowNone is false, the click returns without changing state and without raising onToggle. If next is not Off, the group turns the others Off through ApplyValue and returns the list of members it actually changed. Members already Off are left out, so they get no spurious event. Only after every value has been applied do listeners run: this toggle's own with the new value first, then each turned-off member's with Off. A listener that reads any member's value at that moment sees the finished state, never a half-applied one. The existing comment saying listeners see the new value stays true, and I widen it to cover the siblings.

SetGroup moves a toggle between groups: it leaves its old group, joins the new one, and if it joins while not Off it turns the other members Off, quietly as SetValue does. Passing null simply leaves the group. Group.Add ignores a toggle that is already a member, so calling SetGroup twice with the same group cannot create duplicates and double notifications.

Destroyed toggles are an edge case. Windows get torn down, and a group object held by a window might outlive some of its members. I don't want to override OnDestroy here, because the base class may already define one. Instead, TurnOffOthers first calls RemoveAll with a null test. Unity's overloaded equality treats a destroyed component as null, so dead members get dropped before any of them is touched.

Example one: toggles A, B and C share a group with allowNone true, A is On, B and C are Off, and cycleThroughMixed is false. Clicking B with today's code leaves A On and B On, and only B's listeners hear On. With the new code, A goes Off through ApplyValue, B goes On, B's listeners receive On, and then A's listeners receive Off. C is untouched and hears nothing. Example two: the same group with allowNone false and A On. Clicking A today makes it Off and fires Off. With the new code the click returns early, A stays On with its check texture, and no listener runs. If cycleThroughMixed were set and B were clicked from Off, B would become Mixed and A would still be turned Off, because Mixed is active.

For callers outside any group nothing changes. group is null, so SetValue goes straight to ApplyValue with the same texture and activation logic. Toggle computes the same next value as before and ApplyValue sets it. onToggle fires once with that value. AddOnToggle, as UIManager uses it, is untouched. The only new import is System.Collections.Generic for the member list. I also extend the header comment to describe groups, since it currently claims a click always advances the state.

A test should pin down several things. Clicking an Off member of a group turns exactly the previously active member Off. Listeners fire in order, self first and then turned-off members, and each sees final values. Members that were already Off get no event. A group with allowNone false ignores a click on its active member. SetValue and SetGroup change siblings without raising onToggle. Mixed counts as active for exclusivity. A destroyed member in the list causes no exception. An ungrouped toggle must cycle and notify exactly as it does now.

@@ -2,8 +2,11 @@
  * A three-state checkbox on top of the icon button: SetValue records Off, On or Mixed, marks the
  * button activated for anything but Off and shows a blank, check or tilde texture from
  * ManagerBehavior. A left click runs Toggle, which advances the state and then notifies the
- * onToggle listeners. Resizing keeps the button image square.
+ * onToggle listeners. Toggles that share a Group are exclusive: at most one member is other
+ * than Off, and unless the group allows none, a click cannot turn its active member Off.
+ * Resizing keeps the button image square.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -13,10 +16,48 @@
 		Off, On, Mixed
 	}
 
+	// Members of a group are mutually exclusive: whenever one becomes On or Mixed, the others go
+	// Off. With allowNone false a click cannot turn the group's active member Off.
+	public class Group {
+		private readonly List<UIToggleBehavior> members = new List<UIToggleBehavior>();
+		public bool allowNone { get; private set; }
+
+		public Group(bool allowNone = true) {
+			this.allowNone = allowNone;
+		}
+
+		internal void Add(UIToggleBehavior toggle) {
+			if (!members.Contains(toggle)) { members.Add(toggle); }
+		}
+
+		internal void Remove(UIToggleBehavior toggle) {
+			members.Remove(toggle);
+		}
+
+		// Sets every other member that is not Off to Off, raising no onToggle, and returns those it
+		// changed. Destroyed members are dropped on the way.
+		internal List<UIToggleBehavior> TurnOffOthers(UIToggleBehavior keep) {
+			members.RemoveAll(member => member == null);
+			var changed = new List<UIToggleBehavior>();
+			foreach (var member in members) {
+				if (member != keep && member.value != Value.Off) {
+					member.ApplyValue(Value.Off);
+					changed.Add(member);
+				}
+			}
+			return changed;
+		}
+	}
+
     public Value value { get; private set; }
     public bool cycleThroughMixed = false;
 
 	public UIToggleBehavior SetValue(Value value) {
+		if (group != null && value != Value.Off) { group.TurnOffOthers(this); }
+		return ApplyValue(value);
+	}
+
+	private UIToggleBehavior ApplyValue(Value value) {
 		this.value = value;
 		SetActivated(value != Value.Off);
 		switch (value) {
@@ -39,6 +80,20 @@
 	
 	public UIToggleBehavior SetCycleThroughMixed(bool cycleThroughMixed) {
 		this.cycleThroughMixed = cycleThroughMixed;
+		return this;
+	}
+
+	private Group group;
+
+	// Moves this toggle into group (or out of any group with null). A toggle that joins while not
+	// Off turns the other members Off, without raising onToggle.
+	public UIToggleBehavior SetGroup(Group group) {
+		if (this.group != null) { this.group.Remove(this); }
+		this.group = group;
+		if (group != null) {
+			group.Add(this);
+			if (value != Value.Off) { group.TurnOffOthers(this); }
+		}
 		return this;
 	}
 
@@ -72,21 +127,33 @@
 
 	public void Toggle() {
 		// Off goes to Mixed only when cycleThroughMixed is set; Mixed always goes to On and On
-		// back to Off.
+		// back to Off. In a group that does not allow none, the active member ignores the click
+		// instead of going Off.
+		Value next = Value.Off;
 		switch (value) {
 			case Value.Off:
-				SetValue(cycleThroughMixed ? Value.Mixed : Value.On);
+				next = cycleThroughMixed ? Value.Mixed : Value.On;
 				break;
 			case Value.Mixed:
-				SetValue(Value.On);
+				next = Value.On;
 				break;
 			case Value.On:
-				SetValue(Value.Off);
+				next = Value.Off;
 				break;
 		}
-		// Listeners run after SetValue and see the new value; calling SetValue directly raises no
+		if (group != null && next == Value.Off && !group.allowNone) { return; }
+		List<UIToggleBehavior> turnedOff = null;
+		if (group != null && next != Value.Off) { turnedOff = group.TurnOffOthers(this); }
+		ApplyValue(next);
+		// Listeners run after every change is applied and see the new values: this toggle's first,
+		// then those of the members the group turned Off. Calling SetValue directly raises no
 		// onToggle.
 		if (onToggle != null) { onToggle(value); }
+		if (turnedOff != null) {
+			foreach (var other in turnedOff) {
+				if (other.onToggle != null) { other.onToggle(Value.Off); }
+			}
+		}
 	}
 
 	protected override void Awake() {
